The settings window decides in four separate places which pages have unapplied changes: twice when applying, once when resetting, and once when working out whether anything has changed. Each place spells out the same test for an opened page with changes, in three different shapes. A slip in any one of them could build a page the user never opened, or let Apply, Reset and the button state disagree about what counts as changed. That rule should be stated once and shared by all four. The window must behave exactly as it does now, including the page order and when each page is tested.

The rule at stake is small: a page counts as changed when its panel has been created and that panel reports IsChanged. Today it is written out four times. The checking pass in btnApply_Click uses two negated tests, each with its own continue. The applying pass and btnReset_Click use one negated test and then a positive one. CheckChanged nests two positive ifs inside the loop. All four mean the same thing, but a reader has to work through each shape to be sure of it.

The order of the two conditions matters more than it looks. Reading Panel creates the panel on first access, as the summary on Data says, so asking a page for IsChanged before checking IsPanelAlive would build a page the user never opened. Four hand-written copies are four chances to get that order wrong. They are also four spots to remember if the meaning of a changed page ever shifts, and the checking and applying passes in particular must agree.

I want one private iterator, GetChangedPages, which walks configPanels.Values and yields each Data for which IsPanelAlive && Panel.IsChanged holds. The && short-circuits, so a page without a panel is passed over before Panel is ever read. I place it directly after btnReset_Click, next to the handlers that use it.

It yields Data rather than the panel because the checking pass needs the Data object: when CanApply fails, it hands data to FindNode to find the tree node to select. Yielding panels would force a lookup back from panel to Data, an extra step that the pass does not need today. With Data, the body of the checking loop stays as it is and only its filter goes away.

I considered collecting the changed pages into a list first and reusing it for both passes of Apply, but that would alter behaviour. At present the applying loop asks each page for IsChanged only when it gets there, after the earlier pages have had Apply called. If applying one page makes a later one changed, or clears its change, the loop sees that. A list taken up front would freeze the answer. An iterator with yield return keeps the test lazy, so each page is still examined at the moment the caller reaches it. I note that in the comment on the method, because someone could otherwise turn it into a list as a harmless tidy-up.

Take three pages in order: A is open and changed, B was never opened, C is open and unchanged. Under the present lines, Apply checks A with CanApply, skips B at the IsPanelAlive test and skips C at the IsChanged test; the second pass then calls Apply on A only. With the iterator, both loops receive just A, B still gets no panel, and C is asked for IsChanged once per pass, as it is now. Reset on the same pages calls Reset on A only, before and after.

In CheckChanged the same three pages set changedPage to true at A and break, so neither B nor C is looked at. The new loop body sets the flag and breaks on the first page it receives, which stops the iterator at A in the same way. If A were unchanged too, the iterator would yield nothing and changedPage would stay false. A LINQ Any call would be shorter, but it would bring in another namespace for a single line, so I prefer the plain loop.

The loop that calls Reset after notifications resume is a different case: its comment says it runs on every live page, changed or not. It must not use the changed-page rule, so I leave it alone. Folding it in would quietly stop unchanged open pages from being reset after an Apply. I also do not add a second iterator for live pages, since a single IsPanelAlive test is not the pair of conditions that is being repeated here.

The summary on Data says that every loop below checks IsPanelAlive first. Once the four loops rely on the iterator, that is no longer literally true, so the comment has to say that a loop either checks it or goes through GetChangedPages, which does. Nothing public changes. The form is opened from the program's actions as OpenForm<ConfigurationForm>(), and that keeps working because only private code is involved.

A test should pin the three-page example: Apply and Reset touch A alone in their filtered loops, and B's CreatePanel is never called. A second case should make A's Apply turn C changed and expect C to be applied in the same pass, which guards the lazy evaluation. A third should have a changed page refuse CanApply and expect that no page is applied. The panels probably need light stand-ins for this, and whether the form can be driven without its services still has to be checked.

@@ -20,7 +20,8 @@
 	public class ConfigurationForm : TransparentFloatingForm, ITranslatable {
 		/// <summary>
 		/// Reading Panel creates the panel on first access, so every loop below checks IsPanelAlive
-		/// first to avoid building pages the user never opened.
+		/// first, or goes through GetChangedPages, which does, to avoid building pages the user
+		/// never opened.
 		/// </summary>
 		new class Data {
 #region Properties
@@ -250,11 +251,7 @@
 		/// method returns before applying anything.
 		/// </summary>
 		private void btnApply_Click( object sender, EventArgs e ) {
-			foreach( Data data in configPanels.Values ) {
-				if( !data.IsPanelAlive )
-					continue;
-				if( !data.Panel.IsChanged )
-					continue;
+			foreach( Data data in GetChangedPages() ) {
 				if( !data.Panel.CanApply() ) {
 					TreeNode node = FindNode( treeConfiguration.Nodes, data );
 					if( node != null )
@@ -266,13 +263,8 @@
 			INotificationService notiSrv = Services.Get<INotificationService>();
 			// Notifications are held while the pages apply, then resumed together.
 			notiSrv.Suspend();
-			foreach( Data data in configPanels.Values ) {
-				if( !data.IsPanelAlive )
-					continue;
-
-				if( data.Panel.IsChanged )
-					data.Panel.Apply();
-			}
+			foreach( Data data in GetChangedPages() )
+				data.Panel.Apply();
 			notiSrv.Resume( true );
 			// Reset runs on every live page after applying, whether it was changed or not.
 			foreach( Data data in configPanels.Values ) {
@@ -282,12 +274,20 @@
 		}
 
 		private void btnReset_Click( object sender, EventArgs e ) {
-			foreach( Data data in configPanels.Values ) {
-				if( !data.IsPanelAlive )
-					continue;
-
-				if( data.Panel.IsChanged )
-					data.Panel.Reset();
+			foreach( Data data in GetChangedPages() )
+				data.Panel.Reset();
+		}
+
+		/// <summary>
+		/// Walks the opened pages that have unapplied changes, in configPanels order. A page that
+		/// was never opened is skipped without creating its panel. Each page is tested only when
+		/// the caller reaches it, so handling one page can still affect whether a later one is
+		/// included; do not collect the pages up front.
+		/// </summary>
+		IEnumerable<Data> GetChangedPages() {
+			foreach( Data data in configPanels.Values ) {
+				if( data.IsPanelAlive && data.Panel.IsChanged )
+					yield return data;
 			}
 		}
 
@@ -369,13 +369,9 @@
 		/// </summary>
 		void CheckChanged() {
 			bool changedPage = false;
-			foreach( Data data in configPanels.Values ) {
-				if( data.IsPanelAlive ) {
-					if( data.Panel.IsChanged ) {
-						changedPage = true;
-						break;
-					}
-				}
+			foreach( Data data in GetChangedPages() ) {
+				changedPage = true;
+				break;
 			}
 			if( context.HasChangedPage != changedPage ) {
 				context.SetHasChangedPage( changedPage );
